Vending machine placement stops halfway when its setup is incomplete. An empty entry in `vendingPrefabs`, a list with no entries, or a truck spawn that was never announced throws in the middle of placement, so later machines are missing and unused spawn points stay on the map.

Placement should skip empty entries and always finish its cleanup. With no truck position, only forced points should get a machine. With no usable prefab, `SpawnMachineAtPos` should return null and `SpawnForcedSpawns` should leave its points in the list. Each problem should log a warning. Complete setups must give the same machines as today.

Placement takes two inputs from outside that it never checks. One is `vendingPrefabs`, which is filled in by hand in the inspector. The other is `truckSpawn`, which is only set when `SurvivorSpawnDetermined` fires. The current code assumes that both are complete by the time `SpawnSpecialItems` needs them.

The prefab assumption sits in `SpawnMachineAtPos`. It draws an index with `randomForWave.Next(0, vendingPrefabs.Length)` and passes `vendingPrefabs[index]` straight to `Instantiate`. If that slot is empty, `Instantiate` throws because it has nothing to clone. If the list has no entries at all, no index can be valid, so the call fails for every point that should get a machine.

The truck assumption sits in the distance filter, which reads `truckSpawn.position` inside the `Where` lambda. The comment in `Awake` says that the position must arrive before the houses finish, but nothing enforces this. If it does not arrive, the filter throws on the first point it looks at. Forced points are handled before the filter, so their machines already stand on the map at that moment.

What makes either failure worse than a missing machine is where it happens. The loop that destroys the unused points is the last thing in the method, so any exception before it leaves all of those points in the scene. The method is also a handler of `FinishedSpawning`, so the exception goes back into whatever raises that event, and handlers subscribed after this one do not run.

An empty slot also fails irregularly. Take a list of three entries whose middle one is empty. Today a draw of 0 or 2 works and a draw of 1 throws, so the same scene is fine on one seed and broken on another. That is hard to notice while testing a map, and it is the main reason I want the list checked once at startup rather than at the moment of the draw.

So I collect the non-empty entries in `Awake` into `usablePrefabs` and draw from that array. In the example it has two entries, the draw becomes `Next(0, 2)`, and both results lead to a real prefab. The `p != null` test goes through Unity's own equality, so a reference to a deleted prefab also counts as empty. `Awake` is the right moment because `FindUsablePrefabs` then warns once per spawner and not once per machine.

I considered keeping the draw over the full list and drawing again whenever it hits an empty slot. That would preserve the result for seeds that happen to work today, but it takes a varying number of draws from `randomForWave` and never ends when all slots are empty. Filtering is simpler and keeps the weights equal among the real prefabs. The cost is that a list with a gap can now pick a different prefab for a given seed, which I accept because such a list is broken anyway.

For a complete list nothing may move. `Where` keeps the order and `usablePrefabs.Length` equals `vendingPrefabs.Length`, so the same draw has the same bounds and leads to the same prefab. The machine still gets its `PriceReduction` and is still announced through `SpawnedVendingMachine`. Other components raise and lower `PriceReduction` and `AdditionalSpawnChance` on the spawner, and neither field changes its meaning.

When no prefab is usable, `SpawnSpecialItems` has nothing to place, but it still has points to clean up. I check for this right after the points are collected, destroy the unused ones and return. At that stage `UsedSpawnPoints` is a fresh empty list, so every point is removed. The cleanup loop therefore has to be callable from two places, and I give it its own method, `DestroyUnusedSpawnPoints`.

For a missing truck position there are two possible answers. I could skip the distance rule and let the remaining points compete as usual, or I could place no further machines. Skipping the rule could put a machine right where the truck stands, which is exactly what the rule prevents. An absent optional machine does less harm, so `RemoveSpawnsNearTruck` logs a warning and clears the candidate list. The rest of the method then runs on an empty list and reaches the cleanup normally.

Clearing is safe because `remainingSpawnPoints` is a copy of `allSpawnPoints`, and the cleanup works from the latter. As an example, take a forced point plus two others at (12, 0) and (6, 8), with the truck expected at (0, 0). If the truck spawn is unknown, today the forced machine appears, the filter throws, and both other points stay. With the new code the forced machine appears and both other points are destroyed.

With the truck known, the same two points show that the boundary holds. Their distances are 12 and 10. The present filter keeps distances greater than 10, so it keeps the first point and drops the second. The new method removes distances of at most 10, which gives the same result. `RemoveAll` also preserves the order of the points that stay, so a later random index still refers to the same point.

`SpawnMachineAtPos` and `SpawnForcedSpawns` are public, so they must cope without the early return in `SpawnSpecialItems`. The first returns null when there is no usable prefab and raises no event. The second then skips the point, so it neither counts as used nor disappears from the caller's list. A caller that uses the returned machine without checking it would still fail on a spawner with no prefabs, but today it gets an exception there anyway. I leave one precondition alone: `SpawnMachineAtPos` still needs `randomForWave`, which its summary already states, and seeding it elsewhere would consume a value from the map generator's random source.

A test should pin down four cases. A list with a gap places a machine for every forced point on many seeds, and a list without usable entries leaves no machines and no spawn points. An unknown truck spawn yields the forced machines only, with all other points gone at the end of the frame, since `Destroy` is deferred. Finally, a complete setup with a fixed seed must give the same prefabs at the same positions as before, including a point exactly 10 units from the truck, which stays excluded.

@@ -4,7 +4,9 @@
  * rest are filtered to those away from the truck spawn and not blocking a house, and then sampled
  * randomly for a limited number of attempts. Spawn points that got no machine are destroyed
  * afterwards, while used ones stay in the scene. Each machine receives the current price reduction
- * and is announced through the spawn event.
+ * and is announced through the spawn event. Empty prefab entries are skipped. If the truck spawn is
+ * unknown, only forced points get a machine, and without any usable prefab no point does; the
+ * unused points are destroyed in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
     private LootableHouseSpawner lootableHouseSpawner;
     private Transform truckSpawn;
     private Random randomForWave;
+    /// <summary>
+    /// The entries of vendingPrefabs that are not empty, collected once in Awake. Machines are only
+    /// chosen from these.
+    /// </summary>
+    private VendingMachine[] usablePrefabs;
     public float AdditionalSpawnChance = 0.0f;
     /// <summary>
     /// Copied onto every machine when it is instantiated, so changing it later does not affect
@@ -54,10 +61,33 @@
     {
         lootableHouseSpawner = GameObjectSingleton<SingletonLookup>.Instance.InstanceOfType<LootableHouseSpawner>();
         
-        // The truck position must arrive before houses finish spawning, because the distance
-        // filter reads it.
+        // The truck position should arrive before houses finish spawning, because the distance
+        // filter reads it; without it only forced points get a machine.
         GameObjectSingleton<MapGenerationCoordinator>.Instance.SurvivorSpawnDetermined += setTruckSpawn;
         lootableHouseSpawner.FinishedSpawning += SpawnSpecialItems;
+
+        usablePrefabs = FindUsablePrefabs();
+    }
+
+    /// <summary>
+    /// Keeps the order of vendingPrefabs, so a list without empty entries leads to the same choice
+    /// for the same seed.
+    /// </summary>
+    private VendingMachine[] FindUsablePrefabs()
+    {
+        var usable = vendingPrefabs.Where(p => p != null).ToArray();
+        var emptyEntries = vendingPrefabs.Length - usable.Length;
+
+        if (usable.Length == 0)
+        {
+            Debug.LogWarning("vendingPrefabs has no usable entry, so no vending machine can be placed.", this);
+        }
+        else if (emptyEntries > 0)
+        {
+            Debug.LogWarning($"Empty entries in vendingPrefabs are skipped: {emptyEntries}", this);
+        }
+
+        return usable;
     }
 
     private void setTruckSpawn(Transform trans)
@@ -92,6 +122,14 @@
             return;
         }
         
+        // Without a usable prefab not even a forced point can get a machine, but the points still
+        // have to be cleaned up.
+        if (usablePrefabs.Length == 0)
+        {
+            DestroyUnusedSpawnPoints();
+            return;
+        }
+
         var remainingSpawnPoints = new List<VendingMachineSpawnPoint>(allSpawnPoints);
 
         // Forced points are handled before the distance and house filters, so they can sit near
@@ -102,9 +140,7 @@
             return;
         }
 
-        // Uses 2D distance, so depth is ignored; only points more than 10 units from the truck
-        // spawn remain.
-        remainingSpawnPoints = remainingSpawnPoints.Where(s => Vector2.Distance(s.transform.position, truckSpawn.position) > 10f).ToList();
+        RemoveSpawnsNearTruck(remainingSpawnPoints);
         
         RemoveSpawnsInFrontOfLootableHouses(remainingSpawnPoints);
         
@@ -130,8 +166,34 @@
             remainingSpawnPoints.Remove(spawnPoint);
         }
         
-        // Every point that was not used, including filtered and forced-out ones, has its
-        // GameObject removed here.
+        DestroyUnusedSpawnPoints();
+    }
+
+    /// <summary>
+    /// Uses 2D distance, so depth is ignored; only points more than 10 units from the truck spawn
+    /// remain. If the truck spawn is unknown, no point remains.
+    /// </summary>
+    private void RemoveSpawnsNearTruck(List<VendingMachineSpawnPoint> spawnPoints)
+    {
+        // No point can be shown to be far enough away, and a missing machine does less harm than
+        // one standing in the truck's place.
+        if (truckSpawn == null)
+        {
+            Debug.LogWarning("The truck spawn is unknown, so only forced vending machines are placed.", this);
+            spawnPoints.Clear();
+            return;
+        }
+
+        var truckPosition = truckSpawn.position;
+        spawnPoints.RemoveAll(s => Vector2.Distance(s.transform.position, truckPosition) <= 10f);
+    }
+
+    /// <summary>
+    /// Removes the GameObject of every point that did not receive a machine, including the points
+    /// that were filtered out.
+    /// </summary>
+    private void DestroyUnusedSpawnPoints()
+    {
         foreach (var point in allSpawnPoints.Where(t => !UsedSpawnPoints.Contains(t)))
         {
             Destroy(point.gameObject);
@@ -143,7 +205,12 @@
         var forcedSpawns = spawnPoints.Where(t => t.ForceSpawn).ToList();
         foreach (var spawn in forcedSpawns.ToList())
         {
-            SpawnMachineAtPos(spawn.transform.position);
+            // A point without a machine does not count as used and stays in the list.
+            if (SpawnMachineAtPos(spawn.transform.position) == null)
+            {
+                continue;
+            }
+
             UsedSpawnPoints.Add(spawn);
             spawnPoints.Remove(spawn);
         }
@@ -152,12 +219,18 @@
     
     /// <summary>
     /// Depends on randomForWave, which is only created inside SpawnSpecialItems, to choose one of
-    /// vendingPrefabs with equal weight.
+    /// usablePrefabs with equal weight. Returns null and announces nothing if there is no usable
+    /// prefab.
     /// </summary>
     public VendingMachine SpawnMachineAtPos(Vector3 spawnPosition)
     {
-        var index = randomForWave.Next(0, vendingPrefabs.Length);
-        var vend = Instantiate(vendingPrefabs[index], spawnPosition, Quaternion.identity);
+        if (usablePrefabs.Length == 0)
+        {
+            return null;
+        }
+
+        var index = randomForWave.Next(0, usablePrefabs.Length);
+        var vend = Instantiate(usablePrefabs[index], spawnPosition, Quaternion.identity);
         vend.PriceReduction = PriceReduction;
         SpawnedVendingMachine?.Invoke(vend);
         return vend;
